Each custom action of the standard function provider is described twice: once where an invoked id is turned into a view model call, and again where the enabled states are copied by bare index. Nothing ties the two together, so adding or reordering an action means editing both by hand, and a slip silently enables the wrong button. Please have each action's id, command and enabled flag stated together in one place that drives both invoking and refreshing. Nothing should change for callers: same commands, same button states, unknown ids still ignored.

The provider answers two questions about the same six custom actions. OnInvokeCustomAction takes an Int32 and, through a switch over StandardViewModel.StandardAction values, calls Back, Import, Calculate, Download, Export or Print on vm. UpdateButtons turns CustomActions into a list and writes CanBack, CanImport, CanCalculate, CanDownload, CanExport and CanPrint onto the items at index 0 to 5. The first is keyed by id, the second by position, and only a comment giving the base order tells a reader which index belongs to which action.

That split is the weakness. To add a seventh action I have to write a new case and, separately, a new indexed assignment with the right number. If I swap two indices, the compiler is content and the Export button follows CanDownload. The Report action makes it a little worse, because its method is Print and its flag is CanPrint, so even the names do not let me match the two halves at a glance. I want one row per action holding the id, what to run and which flag governs it.

So I put a small private class, ActionBinding, beside vm, with Id, Execute and CanExecute, and fill an array of six in the constructor. OnInvokeCustomAction finds the row by Id and runs Execute. UpdateButtons walks the rows and sets Enabled on the item at the same position from CanExecute. Adding an action on this side then means adding one row, and its flag cannot drift away from its command.

The tempting further step is to drop positions altogether and match items to rows by id. That would need the cached items to expose their id, and all I can rely on here is that they have Enabled. An id property probably exists on them, but I would have to check the item type and what the base class stores there. Positional pairing with the base order therefore stays, and the row order has to follow it. The existing comment about index 0 to 5 remains true, and I add one at the table saying that its order matters.

The delegates have to be lambdas that go through vm when they run, not values taken in the constructor. The view model creates this provider by passing itself, so its flags may well not be settled at that moment, and they change later in any case. With () => vm.CanBack the flag is read each time UpdateButtons runs, just as now. Laziness also preserves the case where the as cast leaves vm null: construction still succeeds, and only a known action or a refresh fails, with the same NullReferenceException as today. Lambdas suit the commands too, since a call such as vm.Back() converts to Action whatever the method returns.

Taking Report as an example, under the present lines its id reaches the last case and calls vm.Print(). Under the new lines FirstOrDefault returns the sixth row, whose Execute calls vm.Print(). An id that equals none of the six values falls to default and does nothing now; afterwards FirstOrDefault gives null, the null check skips the call, and again nothing happens. I do not assume that the numeric ids equal the positions, so the lookup compares Id and never indexes the array with actionId.

For a refresh, suppose CanCalculate is false and the other five flags are true. Today the item at index 2 gets Enabled set to false and the items at 0, 1, 3, 4 and 5 get true. The loop visits the same indices in the same order, reads the same flags and leaves the same result. If the base list were shorter than six, the access would still fail at the first missing index, and any items beyond the sixth would still be left alone. The same actionList still goes to OnFunctionChanged, so listeners receive what they do now.

One thing is lost: a switch rejects two cases with the same value at compile time, while an array accepts two rows with the same Id and the first one wins. With six rows side by side a duplicate is easy to see, so I accept that. Nothing new has to be imported, because Action and Func come from System and FirstOrDefault from System.Linq, both already in use. The header comment should mention the table, as it is now where a reader ought to start.

A test should pin the pairing per action: for each StandardAction value, invoking it reaches exactly its own view model method, and switching only its flag off disables only the item at its position. Report with Print and CanPrint deserves an explicit case. I would add an unknown id that calls nothing, and a flag that changes between two UpdateButtons calls, to prove that it is read afresh.

@@ -2,7 +2,8 @@
  * Ties the base provider's action lists to a StandardViewModel. Invoked custom ids are matched
  * against StandardViewModel.StandardAction values and call the corresponding view model method,
  * and standard actions do nothing. UpdateButtons copies the view model's Can flags onto the cached
- * action items by position and then raises OnFunctionChanged so a listener can refresh.
+ * action items by position and then raises OnFunctionChanged so a listener can refresh. Ids,
+ * methods and flags all come from one table of bindings, filled in the constructor.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
             // The as cast leaves vm null when the view model is not a StandardViewModel. Every
             // member below that uses vm then depends on this cast.
             vm = viewModel as StandardViewModel;
+
+            // One row per custom action. The rows must keep the base order, because UpdateButtons
+            // pairs them with the items by position. The lambdas read vm only when they run.
+            bindings = new[]
+            {
+                new ActionBinding { Id = (Int32)StandardViewModel.StandardAction.Back, Execute = () => vm.Back(), CanExecute = () => vm.CanBack },
+                new ActionBinding { Id = (Int32)StandardViewModel.StandardAction.Import, Execute = () => vm.Import(), CanExecute = () => vm.CanImport },
+                new ActionBinding { Id = (Int32)StandardViewModel.StandardAction.Calculate, Execute = () => vm.Calculate(), CanExecute = () => vm.CanCalculate },
+                new ActionBinding { Id = (Int32)StandardViewModel.StandardAction.Download, Execute = () => vm.Download(), CanExecute = () => vm.CanDownload },
+                new ActionBinding { Id = (Int32)StandardViewModel.StandardAction.Export, Execute = () => vm.Export(), CanExecute = () => vm.CanExport },
+                new ActionBinding { Id = (Int32)StandardViewModel.StandardAction.Report, Execute = () => vm.Print(), CanExecute = () => vm.CanPrint }
+            };
         }
 
         #region メソッド
@@ -27,29 +40,11 @@
 
         public override void OnInvokeCustomAction(Int32 actionId)
         {
-            // An id that matches none of the cases is ignored.
-            switch (actionId)
+            // An id that matches none of the bindings is ignored.
+            var binding = bindings.FirstOrDefault(b => b.Id == actionId);
+            if (binding != null)
             {
-                case (Int32)StandardViewModel.StandardAction.Back:
-                    vm.Back();
-                    break;
-                case (Int32)StandardViewModel.StandardAction.Import:
-                    vm.Import();
-                    break;
-                case (Int32)StandardViewModel.StandardAction.Calculate:
-                    vm.Calculate();
-                    break;
-                case (Int32)StandardViewModel.StandardAction.Download:
-                    vm.Download();
-                    break;
-                case (Int32)StandardViewModel.StandardAction.Export:
-                    vm.Export();
-                    break;
-                case (Int32)StandardViewModel.StandardAction.Report:
-                    vm.Print();
-                    break;
-                default:
-                    break;
+                binding.Execute();
             }
         }
 
@@ -64,12 +59,10 @@
             // CustomActions returns. Index 0 to 5 follow the base order: Back, Import, Calculate,
             // Download, Export, Report.
             var actionList = CustomActions.ToList();
-            actionList[0].Enabled = vm.CanBack;
-            actionList[1].Enabled = vm.CanImport;
-            actionList[2].Enabled = vm.CanCalculate;
-            actionList[3].Enabled = vm.CanDownload;
-            actionList[4].Enabled = vm.CanExport;
-            actionList[5].Enabled = vm.CanPrint;
+            for (Int32 i = 0; i < bindings.Length; i++)
+            {
+                actionList[i].Enabled = bindings[i].CanExecute();
+            }
 
             // 機能モードが変更したことを
             // UIモジュールに通知
@@ -79,5 +72,14 @@
             }
         }
         private StandardViewModel vm;
+        private readonly ActionBinding[] bindings;
+
+        // Ties the id of a custom action to its view model method and its Can flag.
+        private class ActionBinding
+        {
+            internal Int32 Id;
+            internal Action Execute;
+            internal Func<bool> CanExecute;
+        }
     }
 }
